The scheduled working set job always works with the same two numbers: 80 MB as the size from which the current process counts as large, and 20 MB as the maximum given to each process it trims. An application that normally needs more than 80 MB is therefore pushed down to 20 MB again and again, and it cannot ask for anything gentler. Let the host application choose both sizes, before or after the job is scheduled. Sizes that make no sense together should be refused. Applications that choose nothing must keep today's 80 MB and 20 MB.

The working set job has two sizes baked into it. The timer callback compares the current process with a literal 80, and the helper that does the trimming assigns a local constant of 20971520 bytes to MaxWorkingSet. Neither can be influenced from outside, so every host gets the same policy whatever its normal footprint is.

That is awkward for a host whose healthy size is above the threshold. Take a current process at 150 MB: 150 is not below 80, so the tick goes on and sets a maximum of 20 MB. If the process pages its memory back in and is at 150 MB a minute later, the same thing happens again. Trimming like this saves memory that is really idle, but for memory in active use it mostly buys page faults.

I want the two sizes to be settings of the job, with 80 and 20 as their initial values. I add a public SetWorkingSetResizeLimits that takes the threshold and the limit in megabytes. I prefer it to extra parameters on the scheduling method, because the comments there say that only the first call creates the timer and later calls keep the existing schedule. Sizes passed to a later call would either be ignored silently or bend that rule. A separate method has no such question: it works before or after scheduling, and the next tick uses whatever was set last. The 60 second period stays as it is.

The callback runs on a timer thread while the host may set the sizes from any other thread, and the two numbers only make sense as a pair. I guard them with a small lock. The setter writes both under it, and the tick copies both into locals under it before it compares anything. One pass then uses a single consistent pair, even if the host changes the sizes halfway through. The trimming helper receives the limit as a parameter instead of reading the shared field, so the current process and the processes found by name get the same maximum within that pass.

Some pairs deserve an immediate refusal. A limit of zero or less is not a usable maximum. A limit above the threshold is contradictory: a process could count as large and still be under the maximum it is about to receive. Both cases throw ArgumentOutOfRangeException in the caller's own thread. Otherwise a bad value would surface only inside the timer callback, whose catch block reduces it to a verbose log line. Equal values are allowed, since trimming down to the threshold itself is coherent. The checks come before the lock and the writes, so a refused call leaves the previous pair in force.

With the defaults the arithmetic has to come out exactly as before. Twenty times 1024 times 1024 is 20971520, the same number as the constant it replaces. I use long literals in the multiplication, because a limit of 2048 MB or more would overflow an Int32. The conversion to IntPtr can still overflow in a 32-bit process at that size. That exception would land in the callback's catch like any other trimming failure, and I accept it, as such a limit has little use there.

With a host that sets 300 and 200, the 150 MB process behaves differently. On the first tick 150 is below 300, and the time of the last resize is still DateTime.MinValue, so going by the comment at that check the pass ends without trimming. If the process grows to 350 MB, the tick proceeds and the maximum becomes 209715200 bytes. With nothing set, the same 150 MB process still receives 20971520 bytes.

The rule about two minutes after the last resize stays as it is; only the size that leads into it becomes variable. The comments that speak of 80 MB as the threshold would be wrong once a host picks another value, so I reword them. The example of 83,886,079 bytes giving 79 still holds, but I tie it explicitly to the default.

One limitation belongs in the documentation of the new method. Raising the sizes does not touch a process that has already been trimmed: it keeps its earlier maximum until a later pass assigns a new one. A process now below the threshold may not get such a pass for a long time. Resetting it at once would mean calling into other processes from the setter, which I do not want, so the remark tells hosts to set the sizes before scheduling the job when they can.

A test can pin down the refusals without a timer: a limit of 0 and a pair such as 80 and 100 must throw, while 80 and 80 must pass. For the job itself, the useful checks are that an untouched configuration assigns 20971520 bytes to a process above 80 MB, and that 300 and 200 leave a 150 MB process alone on the first tick. Those need an elevated process and control over its memory, so they are probably better done by hand than in a unit test.

@@ -51,6 +51,21 @@
         /// <summary> Timer for resizing working set. </summary>
         private static Timer m_Timer;
 
+        /// <summary> Default size of the current process, in Mb, from which working sets are resized. </summary>
+        private const Int32 DEFAULT_WORKING_SET_THRESHOLD_MEGABYTES = 80;
+
+        /// <summary> Default maximum working set, in Mb, given to the resized processes. </summary>
+        private const Int32 DEFAULT_WORKING_SET_LIMIT_MEGABYTES = 20;
+
+        /// <summary> Guards the threshold and the limit, which are always read and written as a pair. </summary>
+        private static readonly object m_WorkingSetLimitsSync = new object();
+
+        /// <summary> Current threshold for resizing working set, in Mb. </summary>
+        private static int m_WorkingSetThresholdInMegabytes = DEFAULT_WORKING_SET_THRESHOLD_MEGABYTES;
+
+        /// <summary> Current maximum working set for resized processes, in Mb. </summary>
+        private static int m_WorkingSetLimitInMegabytes = DEFAULT_WORKING_SET_LIMIT_MEGABYTES;
+
         /// <summary>
         /// Registry stores for CertDllCreateCertificateChainEngine custom values to cache entries for 40 second.
         /// https://support.microsoft.com/en-us/kb/2677070
@@ -152,6 +167,33 @@
         }
 
         /// <summary>
+        /// Sets the sizes used by the working set resize job. Can be called before or after the job is scheduled,
+        /// the next tick uses the new values. A process that has already been resized keeps its previous maximum
+        /// until it is resized again, so it is better to call this method before scheduling.
+        /// </summary>
+        /// <param name="thresholdInMegabytes"> Size of the current process from which working sets are resized </param>
+        /// <param name="limitInMegabytes"> Maximum working set for resized processes, not above the threshold </param>
+        public static void SetWorkingSetResizeLimits(int thresholdInMegabytes, int limitInMegabytes)
+        {
+            // Checked here because an error inside the timer callback would only be logged.
+            if (limitInMegabytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limitInMegabytes", "Working set limit must be positive.");
+            }
+
+            if (thresholdInMegabytes < limitInMegabytes)
+            {
+                throw new ArgumentOutOfRangeException("thresholdInMegabytes", "Working set threshold must not be below the limit.");
+            }
+
+            lock (m_WorkingSetLimitsSync)
+            {
+                m_WorkingSetThresholdInMegabytes = thresholdInMegabytes;
+                m_WorkingSetLimitInMegabytes = limitInMegabytes;
+            }
+        }
+
+        /// <summary>
         /// Code to add TLS 1.1 and 1.2 support to System.Net.ServicePointManager.SecurityProtocol.
         /// </summary>
         public static void SetSecurityProtocol()
@@ -189,13 +231,22 @@
                     return;
                 }
 
+                // Copied once, so the whole pass works with one consistent pair.
+                int thresholdInMegabytes;
+                int limitInMegabytes;
+                lock (m_WorkingSetLimitsSync)
+                {
+                    thresholdInMegabytes = m_WorkingSetThresholdInMegabytes;
+                    limitInMegabytes = m_WorkingSetLimitInMegabytes;
+                }
+
                 // Whole megabytes, truncated: for example 83,886,079 bytes gives 79, which counts
-                // as under the 80 MB threshold.
+                // as under the default threshold of 80 MB.
                 long workingSetInMegabytes = Process.GetCurrentProcess().WorkingSet64 / 1024 / 1024;
                 Logger.Verbose("Current process working set is {0} Mb", workingSetInMegabytes);
-                if (workingSetInMegabytes < 80)
-                {
-                    // Below 80 MB a resize only runs within 2 minutes of the last one. The field
+                if (workingSetInMegabytes < thresholdInMegabytes)
+                {
+                    // Under the threshold a resize only runs within 2 minutes of the last. The field
                     // starts at DateTime.MinValue, so the first small-memory tick always returns
                     // here, and a single large-memory tick then triggers trimming for the next
                     // couple of minutes.
@@ -209,7 +260,7 @@
                 // The time is stamped before trimming, so a failure partway through still counts
                 // as a resize.
                 m_LastResizeWorkingSet = DateTimeUtils.Now;
-                ResizeWorkingSet(Process.GetCurrentProcess());
+                ResizeWorkingSet(Process.GetCurrentProcess(), limitInMegabytes);
                 // Every process with this exact name is trimmed, which can include the current one
                 // a second time. One failing process stops the loop through the outer catch.
                 Process[] processes = Process.GetProcessesByName("Sollenix");
@@ -220,7 +271,7 @@
 
                 foreach (Process process in processes)
                 {
-                    ResizeWorkingSet(process);
+                    ResizeWorkingSet(process, limitInMegabytes);
                 }
             }
             catch (Exception e)
@@ -312,15 +363,16 @@
         /// Resize working set by process in param list if needed
         /// </summary>
         /// <param name="process"> Process for resize its working set </param>
-        private static void ResizeWorkingSet(Process process)
-        {
-            // 20 * 1024 * 1024 bytes.
-            const long workingSet20Mb = 20971520;
+        /// <param name="limitInMegabytes"> Maximum working set for the process, in Mb </param>
+        private static void ResizeWorkingSet(Process process, int limitInMegabytes)
+        {
+            // Multiplied as long, because 2048 MB and more does not fit into Int32.
+            long limitInBytes = limitInMegabytes * 1024L * 1024L;
 
             Logger.Verbose("Resizing working set for process {0}", process.ProcessName);
             // Setting a maximum below the current working set makes Windows trim pages out of
             // memory. Only the limit is changed here; the process is not restarted.
-            process.MaxWorkingSet = (IntPtr)workingSet20Mb;
+            process.MaxWorkingSet = (IntPtr)limitInBytes;
             Logger.Verbose("Process {0} working set has been resized", process.ProcessName);
         }
 
